Setting a connection's timeout from text can wipe out a working value. Text that is not a whole number leaves the connection with a timeout of 0, and negative text is stored as it stands, although assigning the same numbers through the Timeout property is ignored. Unusable timeout text should leave the current timeout in force, so that one bad entry does not break a configured connection.

There are two ways to set the timeout here, and they disagree about what counts as a valid value. The Timeout setter stores a number only when it is greater than zero and otherwise keeps the previous one. CreateTimeOut calls int.TryParse, ignores the returned bool and wraps whatever ends up in timeOutVal in a new parameter. Since TryParse leaves 0 behind on failure, a typing mistake becomes a real timeout of 0. The comment on the setter even records that CreateTimeOut has no such check.

Take a connection whose timeout is 30. Today CreateTimeOut("x") replaces it with 0, and CreateTimeOut("-5") replaces it with -5, while Timeout = -5 leaves 30 alone. With the check in place both texts leave 30, and CreateTimeOut("45") still gives 45. Text such as "2.7" also fails to parse as an integer, so it yields 0 today and will leave 30 as well. Null and empty text take the same path, because TryParse returns false for them.

I want the method to return early when parsing fails or the number is not positive, and to build the parameter only after that. Sending the parsed number through the Timeout property would be shorter and would pick up the guard for free, but it sets the value on the existing parameter, whereas this method is documented as replacing the parameter object. Something may depend on that replacement, so I keep it for good text. Throwing on bad text is the other option, but the Create methods are described as the ones that do not throw, and a caller passing raw text probably relies on that. Substituting a fixed default would discard a value somebody had configured, which is the very harm I am trying to avoid.

Keeping the current value is safe because there is always one to keep: the constructor seeds every parameter, with the timeout taken from a configuration limit. If that limit itself produced 0, bad text would leave that 0 in place, which is no worse than now. One difference a caller could notice is that rejected text no longer creates a fresh parameter object. I also still have to check that nobody passes "0" on purpose to mean an unlimited wait. The setter already refuses that value, so it is probably not a supported meaning.

Three comments describe the old behaviour and have to follow: the file header, the remark beside the setter and the summary on CreateTimeOut. The header should still say that a bad port becomes 0 and a bad address becomes null, since those results stay as they are. A test should start from a known positive timeout, pass "x", "", null, "0" and "-5" and expect the same timeout after each, then pass "45" and expect 45.

@@ -3,8 +3,9 @@
  * kind) as CZG parameters, with typed properties that read and write the parameter values. The
  * constructor seeds every parameter: the loopback address, port 5002, three attempts, the GSM
  * interface, and a timeout taken from a configuration limit. The Create* methods replace a
- * parameter object from text parsed with TryParse, so bad text yields 0 or a null address instead
- * of an exception. The property setters instead use IPAddress.Parse, which throws on bad text.
+ * parameter object from text parsed with TryParse and do not throw on bad text: a bad port becomes
+ * 0, a bad address becomes null, and a bad or non-positive timeout leaves the current one in place.
+ * The property setters instead use IPAddress.Parse, which throws on bad text.
  */
 namespace Melrevio.CZGLib.CZG2.TWFL
 {
@@ -41,7 +42,7 @@
         {
             get { return this.GetCzgParameterValue(_timeout); }
             // Zero or negative values are ignored and the previous timeout stays; CreateTimeOut
-            // has no such check.
+            // applies the same rule to text.
             set { if (value > 0) this.SetCzgParameterValue(_timeout, value);}
         }
         /// <summary>
@@ -109,13 +110,18 @@
         }
 
         /// <summary>
-        /// Replaces the timeout parameter object rather than setting its value; unparsable text
-        /// stores 0.
+        /// Replaces the timeout parameter object rather than setting its value. Text that is not
+        /// an integer, or is zero or negative, is ignored and the current timeout stays: with a
+        /// timeout of 30, "45" gives 45, while "x" and "-5" leave 30.
         /// </summary>
         public void CreateTimeOut(string timeOut)
         {
             int timeOutVal;
-            int.TryParse(timeOut, out timeOutVal);
+            // Same guard as the Timeout setter. A failed TryParse must not reach the parameter,
+            // because it leaves timeOutVal at 0.
+            if (!int.TryParse(timeOut, out timeOutVal) || timeOutVal <= 0)
+                return;
+
             this._timeout = this.CreateCzgParameter(timeOutVal);
         }
         #endregion methods
